A clickable scene object answers on every frame that a click lands on it, so nothing can stop a prop from replaying its dialogue again and again. Let the code that sets one up choose between today's unlimited behaviour, a minimum pause between answered clicks, and a single use. A used-up object should ignore clicks and hide its quest notification until it is set up again or explicitly made clickable again. A Rydian click turned away because the player is leaving the outpost must not count. Existing setup calls must behave exactly as they do now.

The header comment states the gap plainly: HandleClick is called on every frame that a click lands within the sprite bounds, and there is no one-shot guard. In Tick the only conditions are UI.sceneStuffCanBeClicked and the bounds test. Nothing on the object remembers that it has already answered, so no scene can ask for a prop that speaks once, or for one that waits a moment before speaking again.

For most objects this is probably masked by the interface. Once a dialogue or a screen opens, sceneStuffCanBeClicked most likely goes false and further clicks are held off. That flag is about the scene as a whole, though. When the dialogue closes, the same prop is ready to start it again, and an object that opens nothing may get no protection from the flag at all.

What I want is a rule per object with three values: unlimited, a cooldown, and once. Unlimited has to remain what existing setup gets, because merchants and a blacksmith are meant to be visited repeatedly. A plain boolean for single use would cover the story prop, but it would leave the rapid repeat unsolved, and adding a second flag later would allow contradictory combinations. A small enum keeps the choices exclusive.

Where the rule comes from matters more than its shape. A serialized field on this component is tempting, since type is already a public field here, but the class keeps one static prefab, so a value set there would reach every kind of clickable together. The node component would be the natural home for a designer-facing setting, and it may well gain one later. For now the setup call is the right seam, because whoever spawns the object already has to go through Init.

I therefore keep Init with its single ClickableNC parameter and have it forward to an overload that also takes the rule and a cooldown in seconds. I prefer an overload to optional parameters on the existing method because its signature then stays intact for any use of it, including as a delegate. The one-argument form passes ClickRule.Unlimited, so callers that say nothing about clicks get what they get today.

Init can run again on a reused object, so the overload sets the rule and clears the click state each time, next to the place where dead is reset. If the rule were a field assigned after Init instead, a single-use prop that is recycled as a merchant could keep its old restriction. Setting it on every Init means nothing carries over. The reset also has to come before the notifier is refreshed further down in the same method, and placing it at the top ensures that.

For the cooldown I count down with the dt that Tick already receives rather than comparing against a global clock. The object then follows whatever time its owner feeds it, and if ticking stops, the pause stops too. The countdown happens before the click test, so a pause that expires in this frame lets a click in this same frame through.

Take a cooldown of 0.25 seconds, a dt of 0.1, and a click landing on four consecutive frames with scene clicks enabled throughout. The present code calls HandleClick four times. Under the new rule the first frame is answered and sets the remaining time to 0.25; the second leaves 0.15 and the third 0.05, so both are ignored; the fourth brings it to about minus 0.05 and is answered. That makes two answers instead of four.

With the single-use rule the same four frames give one answer, and later clicks are ignored too. With a cooldown of zero or less, the remaining time is never above zero after a click, so the object behaves as if unlimited. I do not treat that as an error; the parameter documentation says it.

The Rydian case needs care. When Game.player.leavingOutpost is true the screen is deliberately not opened, and a single-use Rydian must not be spent on a click that gave the player nothing. I track whether the click counts in a local variable and clear it in that branch. Returning early there would be shorter, but it would also skip the sort order refresh at the end of HandleClick, which happens today even for a refused click.

I do not extend that exemption to a Dialog object whose onClickDialog is null. Such an object can still be a prop whose only response is its click animation, and for that prop, playing once is exactly what a single use should mean. So every click type counts except the one that is explicitly turned away.

A used-up object should not keep advertising itself. UpdateNotifier currently shows the notification whenever an active quest uses this notifier, so a later quest update would bring the marker back over something that no longer responds. Putting the used-up check inside UpdateNotifier covers both the immediate refresh after the click and every subsequent quest event. Both new calls to it are skipped when the notifier is QuestNotifier.None, so an object without one still has its notification object left alone. The cooldown does not hide the marker, because the object is still worth clicking and a flicker would be distracting.

Some scenes will want to offer a spent prop again without a full Init, which would also reset its clips and palette. A public Rearm clears the click state, keeps the chosen rule, and refreshes the marker. The object also exposes whether it is used up and whether it accepts clicks, so other code does not have to duplicate the rule. The private state stays private, since changing the rule halfway through would leave the record of earlier clicks misleading.

Tests should pin down the default first: with one-argument Init, clicks on consecutive frames all reach HandleClick. Then the four-frame cooldown case above, and a single-use object that ignores its second click, stays hidden through a quest update, and answers again after Rearm or a new Init. Last, a single-use Rydian clicked while the player is leaving should still accept clicks afterwards. The header comment also has to change, because its sentence about having no guard stops being true.

@@ -5,8 +5,11 @@
  * hides the notification sprite and subscribes UpdateNotifier to QuestManager.QuestsUpdated, a
  * subscription that DeathCleanup removes. Tick runs each frame: it marks the object dead once it
  * falls below the camera's world bounds, and calls HandleClick on every frame that a click lands
- * within the sprite bounds. There is no one-shot guard. HandleClick plays the click animations,
- * opens the dialogue or screen for the click type, then refreshes the sort order.
+ * within the sprite bounds and the click rule allows it. The rule is chosen in Init: unlimited (the
+ * default, where every such frame is answered), a cooldown between answered clicks, or a single
+ * use. HandleClick plays the click animations, opens the dialogue or screen for the click type,
+ * refreshes the sort order, then records the click for the rule. A used-up object ignores clicks
+ * and hides its notification until Rearm or another Init.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,44 @@
 		[NonSerialized] public bool dead;
 		[NonSerialized] public QuestNotifier notifier;
 
+		/// <summary>
+		/// How often a clickable answers clicks. Chosen in Init and kept until the next Init.
+		/// </summary>
+		public enum ClickRule {
+			/// <summary>Every frame with a click inside the bounds is answered.</summary>
+			Unlimited,
+			/// <summary>After an answered click, others are ignored until the cooldown runs out.</summary>
+			Cooldown,
+			/// <summary>One click is answered, then none until Rearm or another Init.</summary>
+			Once
+		}
+
+		private ClickRule clickRule = ClickRule.Unlimited;
+		private float clickCooldown;
+		private float cooldownLeft;
+		private bool answeredClick;
+
+		/// <summary>
+		/// True once a single-use clickable has answered its click.
+		/// </summary>
+		public bool UsedUp => clickRule == ClickRule.Once && answeredClick;
+
+		/// <summary>
+		/// Whether the click rule lets a click through right now. Says nothing about the UI state.
+		/// </summary>
+		public bool AcceptsClicks {
+			get {
+				switch(clickRule) {
+					case ClickRule.Cooldown:
+						return cooldownLeft <= 0f;
+					case ClickRule.Once:
+						return !UsedUp;
+					default:
+						return true;
+				}
+			}
+		}
+
 		[NonSerialized]
 		public static Clickable prefab = null;
 		/// <summary>
@@ -63,9 +104,26 @@
 			Notif_T = InstaFinderUtils.SetField<Transform>("Clickable", "Notif_T", all);
 		}
 
+		/// <summary>
+		/// Sets the object up with no limit on how often it can be clicked.
+		/// </summary>
 		public void Init(ClickableNC nodeComponent) {
+			Init(nodeComponent, ClickRule.Unlimited);
+		}
+
+		/// <summary>
+		/// Sets the object up with the given click rule.
+		/// </summary>
+		/// <param name="cooldown">Seconds of Tick time between answered clicks. Only used by
+		/// ClickRule.Cooldown, where zero or less means no pause.</param>
+		public void Init(ClickableNC nodeComponent, ClickRule rule, float cooldown = 0f) {
 			currentNodeCmp = nodeComponent;
 			dead = false;
+			// Set on every Init, so a reused object never keeps the rule or clicks of its last use.
+			clickRule = rule;
+			clickCooldown = cooldown;
+			cooldownLeft = 0f;
+			answeredClick = false;
 			// Calls Awake itself if the cached references are still empty, so Init works before
 			// Unity runs Awake.
 			if(Clickable_T == null) Awake();
@@ -94,18 +152,20 @@
 		}
 		
 		/// <summary>
-		/// Shows the notification only while a quest using this notifier is active. Quest updates
-		/// call this again to refresh it.
+		/// Shows the notification only while a quest using this notifier is active and the object
+		/// is not used up. Quest updates call this again to refresh it.
 		/// </summary>
 		public void UpdateNotifier() {
-			Notif_T.SetActive(QuestManager.ActiveQuestWithNotifier(notifier));
+			Notif_T.SetActive(!UsedUp && QuestManager.ActiveQuestWithNotifier(notifier));
 		}
 
 		public void Tick(float dt) {
 			if(Clickable_T.position.y < CameraController.worldBounds.min.y - 1f) {
 				dead = true;
 			}
-			if(UI.sceneStuffCanBeClicked && Game.ClickingWithinBounds(Renderer_SpriteRenderer.bounds)) {
+			// Counted down before the click test, so a click on the frame it runs out is answered.
+			if(cooldownLeft > 0f) cooldownLeft -= dt;
+			if(AcceptsClicks && UI.sceneStuffCanBeClicked && Game.ClickingWithinBounds(Renderer_SpriteRenderer.bounds)) {
 				HandleClick();
 			}
 		}
@@ -123,12 +183,16 @@
 				}
 			}
 
+			bool counts = true;
 			switch(currentNodeCmp.clickType) {
 				case ClickableNC.ClickableType.Rydian:
-					// The Rydian screen is not opened while the player is leaving the outpost.
+					// The Rydian screen is not opened while the player is leaving the outpost, and
+					// a click turned away like that does not count for the click rule.
 					if(!Game.player.leavingOutpost) {
 						SubScreenRydian.currentDialogTree = currentNodeCmp.onClickDialog;
 						UI.ShowSubScreen(UISubType.SubScreenRydian);
+					} else {
+						counts = false;
 					}
 					break;
 				case ClickableNC.ClickableType.Dialog:
@@ -156,6 +220,28 @@
 
 			// Sort order is refreshed only here, after a click, and not in Tick.
 			Game.SetSortOrderDepending(Renderer_SpriteRenderer, Clickable_T, currentNodeCmp.sortingLayerOffset);
+
+			if(counts) RegisterClick();
+		}
+
+		/// <summary>
+		/// Records an answered click for the click rule, and hides the notification if that click
+		/// used the object up.
+		/// </summary>
+		void RegisterClick() {
+			answeredClick = true;
+			if(clickRule == ClickRule.Cooldown) cooldownLeft = clickCooldown;
+			if(UsedUp && notifier != QuestNotifier.None) UpdateNotifier();
+		}
+
+		/// <summary>
+		/// Makes the object clickable again under the same rule: ends a running cooldown, or gives
+		/// a used-up object another use and brings its notification back if a quest still needs it.
+		/// </summary>
+		public void Rearm() {
+			cooldownLeft = 0f;
+			answeredClick = false;
+			if(notifier != QuestNotifier.None) UpdateNotifier();
 		}
 
 		/// <summary>
